Stomps go wrong when the two characters have different widths. A character's horizontal position is the left edge of what is drawn, yet landing on a head is judged as if it were the middle of the body. A wide opponent can be missed when the stomper visibly lands on one side of it, and bopped from thin air on the other. The AI misjudges distance to such opponents in the same way when it chases or dodges. Both should go by where the bodies are actually drawn. Equal-width matches should play as they do now.

Draw builds its rectangle from position.X with charWidth as the width, so position.X is the left edge of the body on screen. The stomp test compares the distance between two position.X values with the sum of the half widths. That formula is correct for centres, not for left edges. The two agree only when both bodies are equally wide, because then the half widths cancel. The widths are read per character in that very test, and subclasses probably do change theirs, so the mismatch matters in play.

Take a 32 px stomper at X 100, drawn from 100 to 132, falling at the right height onto a 64 px opponent. With the opponent at X 50, drawn from 50 to 114, the bodies share 14 px. The present test computes a distance of 50 against a limit of 48 and rejects the landing. With the opponent at X 140 there is an 8 px gap between the bodies, yet the distance is 40 and the stomp counts. One side is too strict and the other too generous, by half the difference in width each time.

What I want is the signed distance between the two centres: the difference of the left edges plus half the difference of the widths. For the opponent at 50 this gives -50 + 16 = -34, which is inside 48, so the landing counts. For the opponent at 140 it gives 40 + 16 = 56, which is outside, so the stomper falls past. With the roles swapped the correction changes sign: a 64 px stomper at 100 over a 32 px target at 155 has a raw distance of 55 and is rejected today, while the centres are 39 apart and the bodies do overlap.

The AI has the same flaw in every horizontal comparison with its opponent. A 32 px chaser at 100 facing a 64 px target at 110 stays put today, because 110 is not greater than 120, although the centres are 26 px apart. With the centre distance it moves right until it is within the 20 px dead zone. The choice between chasing and close behaviour shifts likewise: a 64 px target at 160 reads as 60 px away now, under the 75 px limit, and would read as 76. If I corrected only the stomp test, the AI would line itself up by a different measure from the one that decides whether its landing counts.

I could instead make position.X mean the centre and shift the rectangle in Draw. That would touch the clamp to 5 and 295 and everything that reads Position. Mask, for one, compares its own position.X with other.Position.X. Changing the meaning of a shared coordinate is far too broad for this. An interval overlap check in the stomp test alone would also work, but it gives the AI nothing to steer by. A signed offset serves both: its magnitude answers the overlap and range questions, and its sign tells the AI which way to go.

Equal widths must be left alone. Their difference is zero, so the offset is the plain difference of positions and the thresholds of 75 and 20, as well as the randomised one near the walls, keep their meaning. I divide by 2f so that odd widths do not lose half a pixel. For even widths the stomp limit is the same number as before.

The wall limits of 265 and 35 in the dodging case are a separate matter. They ask how close this character is to the edge of its range, and Draw clamps that same left-edge coordinate, so they should keep using position.X. Only the part of those conditions that refers to the opponent changes. The vertical band of the stomp test is also unaffected, since it does not involve width.

A test should pin both sides of a wide opponent: a falling 32 px character at 100 costs a 64 px one a bop when it stands at 50 and costs nothing when it stands at 140. The swapped pair is worth covering too, to catch a wrong sign, along with an equal-width pair on either side of the 32 px limit. The distance checks in subclasses such as Mask still compare left edges and should be looked at separately.

@@ -124,10 +124,11 @@
 				}
 			}
 
-			// Stomp test: the bodies overlap horizontally, this character is falling, and its feet
-			// are in the upper band of the other's body. For a 56 px target standing at floor 165,
-			// Y must lie between 104 and 140 (integer division makes (56 - 5) / 2 = 25).
-			if (Math.Abs(position.X - other.position.X) < charWidth / 2 + other.charWidth / 2
+			// Stomp test: the drawn bodies overlap horizontally, this character is falling, and its
+			// feet are in the upper band of the other's body. The widths can differ, so the overlap
+			// is measured between the centres. For a 56 px target standing at floor 165, Y must lie
+			// between 104 and 140 (integer division makes (56 - 5) / 2 = 25).
+			if (Math.Abs(OffsetTo(other)) < (charWidth + other.charWidth) / 2f
 				&& (position.Y > other.position.Y - other.charHeight - 5) && (position.Y < other.position.Y - (other.charHeight - 5) / 2)
 				&& (inertia.Y > 0))
 			{
@@ -189,23 +190,36 @@
 		}
 
 		/// <summary>
+		/// Signed horizontal distance from this body's centre to the other's, negative when the
+		/// other is to the left. position.X is the left edge of the drawn body, so comparing the
+		/// positions directly is only right when both characters are equally wide.
+		/// </summary>
+		private float OffsetTo(Character other)
+		{
+			return other.position.X - position.X + (other.charWidth - charWidth) / 2f;
+		}
+
+		/// <summary>
 		/// Mood is re-picked every frame from distance and the other's visibility. If the other is
 		/// hidden and this character is airborne, the previous mood carries over.
 		/// </summary>
 		private void UpdateAI(Character other)
 		{
+			// negative when the other is to the left
+			float offset = OffsetTo(other);
+
 			//AI behavior
 			if (confused)
 			{
 				//just run around
 				mood = AIMood.Random;
 			}
-			else if (Math.Abs(other.position.X - this.position.X) >= 75 && other.visible)
+			else if (Math.Abs(offset) >= 75 && other.visible)
 			{
 				//chase if player is far away
 				mood = AIMood.Chase;
 			}
-			else if (Math.Abs(other.position.X - this.position.X) < 75 && other.visible)
+			else if (Math.Abs(offset) < 75 && other.visible)
 			{
 				// Within 75 px, an opponent that is higher (smaller Y) is dodged. An opponent at
 				// or below this height triggers jumping when grounded; otherwise the mood is left
@@ -231,15 +245,15 @@
 			{
 				case (AIMood.Chase):
 					// The 20 px dead zone keeps the chaser from jittering back and forth over the
-					// target's position.
-					if (other.position.X < this.position.X - 20)
+					// target's centre.
+					if (offset < -20)
 					{
 						if (!confused)
 							Move(-1);
 						else
 							Move(1);
 					}
-					if (other.position.X > this.position.X + 20)
+					if (offset > 20)
 					{
 						if (!confused)
 							Move(1);
@@ -251,15 +265,16 @@
 					// Near a wall (x > 265 or x < 35), with the opponent overhead within 25–34 px
 					// (Next(-5, 5) yields -5..4), the AI runs away from the wall. Otherwise it
 					// moves away from the opponent's side.
-					if (this.position.X > 265 && Math.Abs(position.X - other.position.X) < 30 + Globals.random.Next(-5, 5) && other.position.Y < this.position.Y)
+					// The wall limits stay on position.X, the same left edge that Draw clamps.
+					if (this.position.X > 265 && Math.Abs(offset) < 30 + Globals.random.Next(-5, 5) && other.position.Y < this.position.Y)
 					{
 						Move(-1);
 					}
-					else if (this.position.X < 35 && Math.Abs(position.X - other.position.X) < 30 + Globals.random.Next(-5, 5) && other.position.Y < this.position.Y)
+					else if (this.position.X < 35 && Math.Abs(offset) < 30 + Globals.random.Next(-5, 5) && other.position.Y < this.position.Y)
 					{
 						Move(1);
 					}
-					else if (other.position.X < this.position.X - 20)
+					else if (offset < -20)
 					{
 						if (!confused)
 							Move(1);
@@ -350,6 +365,7 @@
 		{
 			// Besides drawing, this writes back to position, keeping the character within x 5–295.
 			position.X = MathHelper.Clamp(position.X, 5, 295);
+			// position.X is the left edge of the body here, which OffsetTo depends on.
 			Rectangle pos = new Rectangle((int)position.X, (int)(position.Y - charHeight), charWidth, charHeight);
 			// Sheet cells are 32x56: frame picks the column and animation picks the row,
 			// regardless of the current charWidth and charHeight.
